The out-of-service due-status summary only contains the statuses that happen to occur, in whatever order they are first met. A widget therefore loses its Due or Overdue series when nothing falls there, and its series can swap places between refreshes or when an owner or location filter is applied. The summary should always carry Current, Due and Overdue, in that order, with a value of 0 where nothing matches, both when generated from assets and when rebuilt under a filter. Totals, colours and detailed rows stay as they are, and unfiltered saved results are still returned as saved.

The live summary is a GroupBy over the out-of-service assets, projected straight into series. GroupBy yields only keys that exist, in order of first appearance, so both the set of series and their order depend on the input. The comment above it speaks of including three series, current, due and overdue, yet nothing guarantees three. The filtered path has the same trait: it groups the remaining rows by Series and emits one entry per group found.

For a status widget that is awkward. A missing Overdue series and an Overdue count of zero mean the same thing, but the reader has to infer it from an absence. Applying a location filter can make a series vanish, or move another into its place, although the question being asked has not changed. A fixed set in a fixed order makes two results directly comparable.

Take three out-of-service assets, the first Overdue and the next two Due, sharing one owner and location. Today the live summary is Overdue 1, then Due 2, with no Current entry. Afterwards it is Current 0, Due 2, Overdue 1. With an empty array, today's summary is empty; afterwards it holds the three names, each at 0. The total is 3 in the first case and 0 in the second, before and after, because zero entries add nothing to it.

The filtered path has a worked example in its own comment: Due/A/location 1 at 3, Due/A/2 at 2 and Overdue/B/1 at 4, narrowed to owner A and location 1. That leaves a single Due series of 3 at present. Under the new rule it becomes Current 0, Due 3, Overdue 0, and the total is still 3. That comment has to be reworded, as does the summary text on the live method, which says that only occurring statuses appear and that an empty input gives empty arrays.

Both paths need the same rule, so I want it in one private helper that takes detailed rows and returns the summary. The live method can feed it the detailed rows it already builds, since those split the same out-of-service assets more finely and their values add back up to the count per status. I still have to check that a missing NextDueStatus becomes Current there exactly as in the summary grouping, which it probably does. The alternative is to pad each of the two existing queries separately, but that would leave two copies of the order and the zero rule to drift apart.

Inside the helper, a lookup keyed on Series suits this better than a dictionary. Asking a lookup for an absent key gives an empty sequence, whose sum is 0, so no special case is needed for statuses without rows. It also accepts a null key, which matters because saved rows come from deserialized data and GroupBy tolerates a null Series today. The colour comes from the existing overload that takes the series name, the one the filtered path already uses.

The three expected names should come first, followed by any other name present in the rows. The colour switches have a default branch, so a further status or an odd saved name is at least conceivable, and dropping it would make the live summary disagree with its total, or leave its rows out of the filtered total, which is summed from the summary. Union does this neatly: it keeps the expected order, removes duplicates and appends the remainder. Results returned without a filter are not rebuilt, so a summary saved earlier keeps its old shape until it is generated again.

The service is registered as a transient implementation of its interface, and since no public signature changes, that registration keeps working. What consumers will notice is zero-valued entries and a steady order, so a chart that assumes every entry is positive is worth checking. Tests should pin the full name and value sequence for mixed, empty and all in-service assets, a filter matching only Due rows, a filter matching nothing, and a saved row with an unfamiliar series name, which must appear after Overdue with its value intact.

@@ -47,23 +47,13 @@
         #region Methods
 
         /// <summary>
-        /// Only assets whose CurrentStatus is OutOfService are counted, and only statuses that
-        /// occur appear as series, so an empty or all-in-service input gives empty arrays and a
-        /// TotalCount of 0. Series names come from the enum's ToString, which the stored path later
-        /// groups and colors by.
+        /// Only assets whose CurrentStatus is OutOfService are counted. The summary always has the
+        /// Current, Due and Overdue series, so an empty or all-in-service input gives three series
+        /// of 0, no detailed rows and a TotalCount of 0. Series names come from the enum's ToString,
+        /// which the summary and the stored path later group and color by.
         /// </summary>
         public DashboardWidgetResult<int> Generate(IAsset[] assets)
         {
-            // include 3 series, current, due and overdue
-            DashboardWidgetData<int>[] dashboardWidgetData = assets.Where(n =>  n.CurrentStatus == AssetStatusType.OutOfService)
-                                                    .GroupBy(n => n.NextDueStatus.HasValue ? n.NextDueStatus : DueStatus.Current)
-                                                    .Select(n => new DashboardWidgetData<int>
-                                                    {
-                                                        Series = n.Key.ToString(),
-                                                        Value = n.Count(),
-                                                        SerieColor = GetDueStatusColor(n.Key)
-                                                    }).ToArray();
-
             // The anonymous-type key splits rows by equal status, owner and location together. For
             // example, two Due assets of one owner at different locations give two detailed rows
             // of Value 1, while the summary shows one Due row of Value 2.
@@ -78,6 +68,9 @@
                                                             OwnerId = n.Key.OwnerId,
                                                         }).ToArray();
 
+
+            // include 3 series, current, due and overdue
+            DashboardWidgetData<int>[] dashboardWidgetData = BuildSummary(dashboardWidgetDataDetailed);
 
             // TotalCount equals the sum of the summary values, because every out-of-service asset
             // falls into exactly one status group.
@@ -139,19 +132,11 @@
                         // build the object
                         if (!string.IsNullOrEmpty(dashboardInputParameters.OwnerId) || (dashboardInputParameters.LocationIds != null && dashboardInputParameters.LocationIds.Any()))
                         {
-                            // Rebuilds the summary by grouping the filtered rows on series name,
-                            // summing their values and looking up the color by name. For example,
-                            // rows Due/A/location 1 = 3, Due/A/2 = 2 and Overdue/B/1 = 4, filtered
-                            // by owner A and location 1, leave one Due series of 3 and a
+                            // Rebuilds the summary from the filtered rows. For example, rows
+                            // Due/A/location 1 = 3, Due/A/2 = 2 and Overdue/B/1 = 4, filtered by
+                            // owner A and location 1, give Current 0, Due 3, Overdue 0 and a
                             // TotalCount of 3.
-                            widgetData.DashboardWidgetData =
-                               dashboardWidgetDataDetailedByFilter.GroupBy(x => x.Series)
-                               .Select(x => new DashboardWidgetData<int>
-                               {
-                                   Series = x.First().Series,
-                                   SerieColor = GetDueStatusColor(x.First().Series),
-                                   Value = x.Sum(n => n.Value)
-                               }).ToArray();
+                            widgetData.DashboardWidgetData = BuildSummary(dashboardWidgetDataDetailedByFilter);
 
                             // Replaces the stored total so that it matches the filtered summary,
                             // and an empty filter result gives 0.
@@ -171,6 +156,26 @@
         #endregion Methods
 
         #region Private Methods 
+
+        /// <summary>
+        /// Sums the detailed rows per series name. Current, Due and Overdue always come first, in
+        /// that order and with a Value of 0 when no row has them; any other name follows them.
+        /// </summary>
+        private DashboardWidgetData<int>[] BuildSummary(DashboardWidgetDataDetailed<int>[] detailedRows)
+        {
+            string[] expectedSeries = { nameof(DueStatus.Current), nameof(DueStatus.Due), nameof(DueStatus.Overdue) };
+
+            // A lookup returns an empty sequence for a missing series, which sums to 0.
+            ILookup<string, DashboardWidgetDataDetailed<int>> rowsBySeries = detailedRows.ToLookup(x => x.Series);
+
+            return expectedSeries.Union(rowsBySeries.Select(x => x.Key))
+                .Select(series => new DashboardWidgetData<int>
+                {
+                    Series = series,
+                    SerieColor = GetDueStatusColor(series),
+                    Value = rowsBySeries[series].Sum(x => x.Value)
+                }).ToArray();
+        }
 
         /// <summary>
         /// A null status falls to the default color, the same as Current.
